Opening the skill edit panel again with new data while it is already open has no effect. It keeps offering the skills of the pet it was first opened for, so a choice can change the wrong pet or slot. The panel should switch to the newly passed pet, slot and close callback. The replaced request's OnClose should be invoked at that moment, so no opener is left waiting.

The skill options are created by a loop at the end of OnInit, which starts at index 4 and runs to the end of mData.PetData.BattleSkills. UIKit calls OnInit only when it creates the panel instance. If OpenPanel is called while that instance is still alive, the new data arrives through OnOpen alone, and OnOpen has an empty body. The pet team panel opens this panel from two places, each with a fresh UISkillEditPanelData, so a second request can carry another pet or another slot. Whether a player can reach the team panel while this one covers it still has to be checked, but ignoring the argument is wrong either way.

Take a first request for a pet with six battle skills, followed by a second request for a pet with five while the panel is still open. At present the first request creates options for indices 4 and 5, and the second changes nothing, so both options still belong to the first pet. With the new logic the second request hides and destroys those two options, then creates a single option for index 4 of the second pet. If the second pet has four skills or fewer, the loop creates nothing and the panel is empty, just as it would be on a fresh open.

I want the loop in its own method, BuildSkillOptions, so that OnInit and OnOpen share it. Moving the creation entirely into OnOpen would also work, but keeping it in OnInit leaves the first open as it is. UIKit hands the same data object to OnInit and then to OnOpen when it creates a panel, so OnOpen must compare references and act only when newData differs from mData. Without that comparison every first open would build the options twice. A null argument, or data of another type, fails the type test and leaves the current options alone.

Destroy only takes effect at the end of the frame, so the old options also have to be deactivated at once. Otherwise they would sit beside the new ones for the rest of that frame, and a lookup such as GetComponentInChildren could return an option of the previous pet. Replacing mData also means that the first opener's OnClose would be lost, because the panel only keeps one data object. I therefore invoke the previous callback once the new options exist. The cost is that it runs while the panel is still on screen, which is probably harmless for a callback that refreshes a view, but both callers should be checked for that.

A test should open the panel for one pet, open it again for another, and check that the active options match the second pet's skills from index 4 on. It should also check that the first OnClose has run exactly once by then, and that the second has not run yet. A further case should open the panel once and confirm that six skills still give exactly two options and that no callback fires on opening. Passing the same data object a second time should leave the options unchanged.

@@ -65,6 +65,12 @@
 			mControls = new MainControls();
 			mControls.Enable();
 			mControls.UI.Exit.performed += OnExitPerformed;
+			BuildSkillOptions();
+		}
+
+		// Creates the options for the pet in mData. The caller removes the options of an earlier pet.
+		private void BuildSkillOptions()
+		{
 			// The first four skills never get an option; for example, with 6 skills, options are
 			// made for indices 4 and 5.
 			for (int i = 4; i < mData.PetData.BattleSkills.Count; i++)
@@ -95,6 +101,22 @@
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// UIKit runs OnInit only when it creates the panel, so opening it again while it is open
+			// delivers the new data here. On the first open this is the data OnInit already used.
+			if (uiData is UISkillEditPanelData newData && newData != mData)
+			{
+				var previousData = mData;
+				mData = newData;
+				// Destroy takes effect at the end of the frame, so the old options are hidden first.
+				foreach (var oldOption in Skills.GetComponentsInChildren<SkillIEditOptions>(true))
+				{
+					oldOption.gameObject.SetActive(false);
+					Destroy(oldOption.gameObject);
+				}
+				BuildSkillOptions();
+				// The panel stays open, but the previous request ends here, so its caller is told now.
+				previousData.OnClose?.Invoke();
+			}
 		}
 
 		protected override void OnShow()
